Looking up a point function by its display name only works if the dash in the name is exactly the right character. The Closed/Off Relay and Closed/Off Status Input names use a different dash from the other Smoke Control names, and the two look alike on screen. A name typed with an ordinary hyphen is therefore treated as unknown. Name lookups should accept a hyphen or an en dash interchangeably. The displayed names must not change, case and spacing should still count, and names that differ only in the dash should be rejected as duplicates.

FunctionDictReverse is the only route here from display text back to an EnumPointFunction. The static constructor creates it as a plain Dictionary<string, EnumPointFunction>, so its keys compare with the default ordinal string equality. The documentation says as much: lookups need the exact text, the indexer throws KeyNotFoundException for unknown text, and TryGetValue returns false.

That rule is reasonable until it meets the names themselves. The comment on FunctionDict records that the Closed/Off Relay and Closed/Off Status Input entries use a different dash character from the other Smoke Control names, and that compared text must use that same character. That warning describes a trap. Someone who has seen the sibling names with a hyphen has every reason to type one here too, and nothing on screen says it is wrong. I know that the string setter on a point wrapper indexes FunctionDictReverse directly, so the mismatch shows up there as an exception.

Take "Smoke Control - Closed/Off Relay", written with a plain hyphen. Under the present constructor its characters differ from the stored key in one position, so the indexer throws KeyNotFoundException and TryGetValue gives false. With the new comparer, both the stored key and the typed text reduce to the hyphen form. They hash alike and compare equal, and the lookup gives PFUNC_SMOKE_CONTROL_CLOSED_OFF_RELAY. The same text written with an en dash resolves today and still does.

The opposite direction matters as well. Text that passes through a word processor often has a spaced hyphen turned into an en dash, and then a name stored with a hyphen is the one that fails. Reducing both sides of the comparison covers this without a second rule. So "Smoke Control - Manual Override" is found even when it arrives with an en dash, which is something a special case for the two odd names would miss.

The most obvious alternative is to correct the two strings in FunctionDict so that every name uses a hyphen. I avoid that because those strings are what users see and what every derived list contains, and text carrying the en dash is probably already held outside this class. Changing them would alter the display and would make the old spelling the unknown one. The request is for tolerant lookup, and the table can stay as it is.

The other option is to put alias entries into the reverse dictionary, one per alternative spelling. That makes the indexer work, but the dictionary stops being a true inverse: its count grows, and anyone enumerating its keys meets the same function twice. Supplying an IEqualityComparer<string> to the Dictionary constructor keeps one entry per function and keeps the keys spelled as FunctionDict spells them. It also leaves the property's type alone, so code that uses the indexer or TryGetValue compiles unchanged and benefits without being touched.

The comparer belongs inside PointFunctionLookup as a private sealed class, because its rule only makes sense for these display names. Its one real piece of logic is Normalize, which replaces the en dash with a hyphen. Equals compares two normalized strings with StringComparison.Ordinal, and GetHashCode hashes the normalized string. Both have to go through the same helper, since two keys that compare equal but hash differently would be missed by the dictionary. I write the en dash as the escape '\u2013' so that the two constants cannot be mistaken for each other when someone reads the source.

I keep the tolerance narrow on purpose. Case and spacing still count, so a lower-case name or one with a doubled space remains unknown and fails as it does now. An em dash is not folded either: the mixture recorded in the comments is between two characters, and widening the rule further would be guesswork. A null key is not a new concern, because Dictionary rejects null with ArgumentNullException before it consults any comparer; the null-conditional call in Normalize merely keeps Equals safe on its own terms.

One consequence reaches the constructor itself. The loop that fills the reverse map calls Add, which throws ArgumentException when a key already exists, and that surfaces as a failure to initialize the type. With the comparer in place, two names that differ only in hyphen versus en dash also count as one key. I think that is the right outcome, since such a pair would be indistinguishable to a user and ambiguous to look up. It does tighten the rule for anyone who extends the table, so the comments on FunctionDict and in the constructor should say so.

Several comments turn false or incomplete once the lookup is tolerant. The FunctionDict summary still has to warn about direct string comparison against its values, because the comparer only governs the reverse dictionary. The FunctionDictReverse summary has to stop promising plain exact matching. The class summary says there are only static members, so it should mention the nested comparer, and the header at the top of the file deserves a sentence about the dash rule.

Reading a name back is unaffected. A point set through the hyphen spelling holds the enum value, and the wrapper's getter takes its text from FunctionDict, so what comes out is the table's own spelling and not whatever was typed. That gives a small normalizing effect on input with no conversion step anywhere else.

A test should pin down that every pair in FunctionDict still round-trips through FunctionDictReverse and that the two dictionaries have equal counts. It should then replace hyphens with en dashes in each name, and en dashes with hyphens, and expect the same enum value each time. On the negative side, a name with changed case and one with an em dash should both make TryGetValue return false, and an unknown name should still throw KeyNotFoundException from the indexer. Finally, the key stored for PFUNC_SMOKE_CONTROL_CLOSED_OFF_RELAY should equal the FunctionDict text character for character, which guards against someone later normalizing the keys themselves.

@@ -6,7 +6,8 @@
  * when the constructor reads them. CreateListFunction intersects FunctionDict with a RulesManager
  * rule list, drops smoke-control functions unless the panel is IPA, drops abort or the releasing
  * functions depending on the AFC and releasing flags, and returns the names. Each list property is
- * built once and returns the same instance on every read.
+ * built once and returns the same instance on every read. The reverse map treats a hyphen and an
+ * en dash as the same character, so a name can be looked up with either one.
  */
 using static RallaVel.point_data;
 using System;
@@ -16,18 +17,20 @@
 namespace RallaVel
 {
     /// <summary>
-    /// Has only static members, and all of them are fixed once the static constructor finishes.
+    /// Has only static members, apart from a private nested comparer, and all of them are fixed
+    /// once the static constructor finishes.
     /// </summary>
     class PointFunctionLookup
     {
         /// <summary>
         /// Master table from point function to display text. A repeated key makes the collection
         /// initializer's Add throw, which fails type initialization, so each enum value may appear
-        /// only once. Values must also be distinct because the static constructor inverts this
-        /// table. Derived lists follow this dictionary's enumeration order, not the order of the
-        /// rule lists, except the IPA RLY_5 list. The Closed/Off Relay and Closed/Off Status Input
-        /// entries use a different dash character from the other Smoke Control names, so text
-        /// compared against them must use that same character.
+        /// only once. Values must also be distinct, even with en dashes read as hyphens, because
+        /// the static constructor inverts this table through DisplayNameComparer. Derived lists
+        /// follow this dictionary's enumeration order, not the order of the rule lists, except the
+        /// IPA RLY_5 list. The Closed/Off Relay and Closed/Off Status Input entries use an en dash
+        /// where the other Smoke Control names use a hyphen. FunctionDictReverse accepts either
+        /// character, but text compared directly against these values must use the same one.
         /// </summary>
         public static Dictionary<EnumPointFunction, string> FunctionDict { get; } = new Dictionary<EnumPointFunction, string>
         {
@@ -112,8 +115,11 @@
         /// <summary>
         /// Inverse of FunctionDict, from display text back to the enum value. It is filled in the
         /// static constructor, the only place a get-only static auto-property can be assigned.
-        /// Lookups need the exact text: the indexer throws KeyNotFoundException for unknown text,
-        /// and TryGetValue returns false.
+        /// Lookups need the exact text, including case and spacing, except that a hyphen and an en
+        /// dash are interchangeable: "Smoke Control - Closed/Off Relay" typed with a plain hyphen
+        /// finds PFUNC_SMOKE_CONTROL_CLOSED_OFF_RELAY, whose stored text has an en dash. The keys
+        /// themselves keep the FunctionDict spelling. For any other text the indexer throws
+        /// KeyNotFoundException, and TryGetValue returns false.
         /// </summary>
         public static Dictionary<string, EnumPointFunction> FunctionDictReverse { get; }
 
@@ -153,8 +159,9 @@
         static PointFunctionLookup()
         {
             // Built by walking FunctionDict, so Add throws ArgumentException if two enum values
-            // share one display text.
-            FunctionDictReverse = new Dictionary<string, EnumPointFunction>();
+            // share one display text. The comparer ignores which dash a name uses, so two names
+            // that differ only in hyphen versus en dash are rejected as well.
+            FunctionDictReverse = new Dictionary<string, EnumPointFunction>(new DisplayNameComparer());
             foreach (var kvp in FunctionDict)
             {
                 FunctionDictReverse.Add(kvp.Value, kvp.Key);
@@ -347,5 +354,39 @@
         /// </summary>
         public static List<string> pointFunction_PLINK_PSN_1000_POWER_SUPPLY_DEV_TYPE_INPUT_POINT_1_NUMBER_4064 { get; }
         public static List<string> pointFunctions_PLINK_PWR_SUPPLY_DEV_TYPENoReleasing_4064 { get; }
+
+        /// <summary>
+        /// Key equality for FunctionDictReverse. Comparison is ordinal, so case and spacing still
+        /// count, but an en dash is read as a hyphen on both sides. FunctionDict mixes the two
+        /// characters and they look alike on screen, so a typed name easily has the wrong one.
+        /// Other dash characters, such as the em dash, are not folded.
+        /// </summary>
+        private sealed class DisplayNameComparer : IEqualityComparer<string>
+        {
+            private const char Hyphen = '-';
+            private const char EnDash = '\u2013';
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the normalized text, because names that compare equal must hash alike.
+            /// Dictionary rejects a null key before it gets here.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives the form used for comparing only. It is never stored or shown.
+            /// </summary>
+            private static string Normalize(string name)
+            {
+                return name?.Replace(EnDash, Hyphen);
+            }
+        }
     }
 }
